The board sync packs and unpacks the whole grid on every network update. Its inner loops redo work that never changes inside a call: the offset-block distance, the grid size lookups, the per-cell position arithmetic and the board member access. The packet bytes must stay exactly as they are.

Both directions walk every cell of the grid on each update, and the sender likely runs this about once a frame. In GetUpdateToSend the loop conditions call Local.grid.GetLength(0) and Local.grid.GetLength(1) on every pass. Each cell goes through the Local.grid member, recomputes dataOffsetIncrement as width * height, and works out row * height + column + 2 from scratch. ApplyUpdate does the same through Remote.grid. None of these values changes during a call, so the work is repeated for nothing on a path that runs all the time.

I want to take the invariant work out of the loops and leave the packet byte-for-byte the same. A fully sequential running index looks neater, but on the sending side the loop bounds are the real array lengths while the position uses the byte-cast height. The two only agree while the grid fits in a byte. So I compute a row base of row * height + 2 once per row and add column inside. That gives exactly the same positions in every case. The grid goes into a local once, and the two lengths become locals before the loop, so the loop bounds are unchanged. dataOffsetIncrement moves above the loops with the same formula.

On the receiving side the loops already stop at width and height, which the size checks have matched against Remote.grid. Hoisting the grid reference and the row base there changes nothing either. The colour filtering, the Clear call, the negated offset, the null-hexagon skip and the header and length checks all stay as they are.

A test should pack a board with a mix of colours, offsets and null cells, and compare the bytes with those produced today. It should then apply them to a second board. Take a 6 by 12 grid: row 1, column 3 has row base 14, so position 17, and its offset byte lies at 17 + 72 = 89. The old formula gives 1 * 12 + 3 + 2 = 17 as well. Row 0, column 0 stays at 2 and 74.

@@ -41,13 +41,15 @@
             if (data.Length < 2 + width * height * 2) return;
 
             //Set Data
+            var remoteGrid = Remote.grid;
+            int dataOffsetIncrement = width * height;
             for (int row = 0; row < width; row++)
             {
+                int rowStart = row * height + 2;
                 for (int column = 0; column < height; column++)
                 {
-                    int dataPosition = row * height + column + 2;
-                    int dataOffsetIncrement = width * height;
-                    Entities.Hexagon remHex = Remote.grid[row, column];
+                    int dataPosition = rowStart + column;
+                    Entities.Hexagon remHex = remoteGrid[row, column];
                     if (remHex != null)
                     {
                         // Only the three playable colors are copied, and any other byte value
@@ -80,13 +82,17 @@
             var data = new byte[dataLength];
             data[0] = width;
             data[1] = height;
-            for (int row = 0; row < Local.grid.GetLength(0); row++)
+            var localGrid = Local.grid;
+            int rows = localGrid.GetLength(0);
+            int columns = localGrid.GetLength(1);
+            int dataOffsetIncrement = width * height;
+            for (int row = 0; row < rows; row++)
             {
-                for (int column = 0; column < Local.grid.GetLength(1); column++)
+                int rowStart = row * height + 2;
+                for (int column = 0; column < columns; column++)
                 {
-                    int dataPosition = row * height + column + 2;
-                    int dataOffsetIncrement = width * height;
-                    Entities.Hexagon localHex = Local.grid[row, column];
+                    int dataPosition = rowStart + column;
+                    Entities.Hexagon localHex = localGrid[row, column];
                     if (localHex != null)
                     {
                         data[dataPosition] = (byte)localHex.Color;
